Calling Save on the resource details model validates the entity, but nothing tells the view that the validation messages have changed. Only callers that refresh the view afterwards get that, and the details view also calls Save directly. It can then show no messages, or outdated ones, beside a save that was refused. Every Save, passed or failed, should make its current messages appear in bound views.

Save empties the existing MessageStack with Clear, fills it with AddRange and decides from its status. None of that goes through the MessageStack setter, so no PropertyChanged is raised for it. The comment in the setter admits this and relies on a RefreshView call after a failed save. That holds only for callers that remember the extra call. The details view has its own code that tests `if (Model.Save())`, so Save has at least one caller for which announcing the messages should not be left to a convention. Whether that code refreshes afterwards still has to be checked, but Save should not depend on it.

The smallest remedy would be to raise PropertyChanged for MessageStack at the end of Save and keep the same instance. I don't trust that. When a WPF binding re-reads a property and gets the same reference, the target property sees no change, so a list bound to it is not rebuilt unless the collection itself reports its changes. I can't assume P2MessageStack does. Collecting the messages in a new stack and assigning it through the setter works in either case, and it uses the notification the class already has for replacing the stack.

Suppose the validator returns one message that makes the status Red. Today the existing stack is cleared, receives that message, and Save returns false without announcing anything. With the new lines a different stack holding the message is assigned, bound views are told, and Save still returns false. Suppose the user then corrects the value and validation returns no messages, with a status that is not Red. Today the stack is emptied silently and Save returns true, so the old message can stay on screen if the view remains open. Now an empty stack is announced before true is returned.

The exception path needs the same care. If Validate throws, the present code has already cleared the stack, logs the exception and returns false. I keep that outcome by creating the stack and a false result before the try, and assigning the stack after the catch, so earlier messages don't survive a broken validation. The assignment sits outside the try, which means an exception thrown by a PropertyChanged subscriber reaches the caller of Save instead of being logged as a validation failure. Callers that refresh after a failed save will announce the stack twice, which is harmless.

One difference matters to callers: a reference to the stack taken before Save no longer picks up the new messages, so code has to read MessageStack again. The comments on the field and in the setter describe the in-place update and must be reworded. A test should subscribe to PropertyChanged, call Save directly with a Red result, a passing result and a throwing validator, and check each time that MessageStack is announced, that it holds only the messages of that run, and that the return value is false, true and false respectively.

@@ -37,8 +37,8 @@
         /// </summary>
         public Dictionary<string, ControlRight> ControlRights;
         /// <summary>
-        /// Starts as an empty stack, so Save can call Clear and AddRange on it even if MessageStack
-        /// is never assigned.
+        /// Starts as an empty stack, so there is one to read before the first Save. Each Save then
+        /// puts a new stack in its place through MessageStack.
         /// </summary>
         protected P2MessageStack myMessageStack = new P2MessageStack();
 
@@ -106,9 +106,9 @@
             {
                 return myMessageStack;
             }
-            // Replacing the stack raises a notification, but Save changes the existing stack in
-            // place through Clear and AddRange, which raises none; the RefreshView call after a
-            // failed save covers that.
+            // Replacing the stack raises a notification, while changing the existing stack in
+            // place raises none. Save therefore assigns a new stack here on every run, so bound
+            // views get the current messages whoever called it.
             set
             {
                 myMessageStack = value;
@@ -330,29 +330,26 @@
         /// <returns>true, if the Model is valid; otherwise false.</returns>
         public bool Save()
         {
-            // Save only validates and writes nothing through Service. The stack is cleared first
-            // so messages from an earlier attempt don't remain. The result is false only when the
+            // Save only validates and writes nothing through Service. The messages go into a new
+            // stack so those from an earlier attempt don't remain. The result is false when the
             // stack's overall status is Red, so any other status counts as valid. An exception is
             // logged and treated like a failed validation.
+            P2MessageStack messages = new P2MessageStack();
+            bool isValid = false;
             try
             {
-                MessageStack.Clear();
-                MessageStack.AddRange(Model.Validator.Validate(Model));
-                if (MessageStack.StatusMessage.MessageStatus == P2ValidationStatus.Red)
-                {
-                    return false;
-                }
-                else
-                {
-                    return true;
-                }
+                messages.AddRange(Model.Validator.Validate(Model));
+                isValid = messages.StatusMessage.MessageStatus != P2ValidationStatus.Red;
             }
             catch (Exception theException)
             {
                 P2ExceptionHandler.LogException(theException, String.Format("{0}.{1}", GetType().Name, MethodBase.GetCurrentMethod().Name));
-                return false;
-            }
-
+            }
+
+            // Assigned on every outcome, because a binding may ignore a notification that
+            // delivers the same instance again.
+            MessageStack = messages;
+            return isValid;
         }
 
         #endregion
